When CppDataManipulationModule cannot inject a data fault, the user learns almost nothing. Unusable input always ends in the same "unkown internal error" text, and a run with no declared variables, or only variables of unsupported types, finishes without a word. Success reports can also mislead: boolean faults may be described as integer faults at bit -1, and integer faults as boolean. Please make each failure say what is wrong, have unexpected exceptions state their cause, warn when nothing was injected, and name the right kind of variable. Success or failure, and what gets stored, must stay as today.

The module's reports are the only messages that say what a randomised run did, so a wrong or empty report costs more here than it would in a deterministic step. Running the module again draws other numbers, and the case that went wrong may not come back. I therefore treat the texts in Warnings and Errors as part of the result, and I want each one to be true and specific enough to act on.

The plainest fault is in the three success reports. The branch that fills an empty container always says "boolean variable", and the two branches that place the fault beside an existing child always say "integer variable" with a bit. The wording follows the insertion spot, while the kind of variable is a separate matter settled by the draw. The two agree only by luck.

Take a boolean variable with ID 12 that lands before a child found at line 40. Its bit stays -1, so the present text reads "FIT: Injected data fault into integer variable 12 at bit -1  (~input line 40)." With the new code it reads "FIT: Injected data fault into boolean variable 12 (~input line 40)." Someone tracing the fault no longer goes looking for a bit that never existed.

The reverse case loses information. An integer variable with ID 7 and bit 5, put into an empty container at line 88, is reported today as a boolean fault, and the bit is dropped entirely. The new text names integer variable 7 at bit 5 at the same line. Without the bit the fault cannot be rebuilt from the report, so I count this as the worse of the two.

The value that tells the kinds apart already exists: bit starts at -1 and stays there for the two boolean types, while an integer fault needs a real bit index, which is never negative. So I put the choice of text into one small method, ReportInjection, which takes the id, the bit and the element used for the line lookup. Correcting each of the three spots separately would mean the same condition three times, and texts written per spot can easily drift apart. The method also sets the line field, as every spot does now. I keep both existing wordings exactly, including the double space in the integer one, in case something matches on them.

Next come the failures. Today a second input without a UserDefinedVariables element makes First() throw, and the catch answers with "FIT: Failed due to unkown internal error!". That is neither unknown nor internal; it is a problem with the supplied declarations. Using FirstOrDefault and testing for null lets the module say that the element is missing. It still returns false at that point, so nothing is stored, just as before.

A drawn declaration can also be incomplete. Reading Value from an absent ID element throws a null reference, which again ends in the generic text. An absent type attribute is bound to go the same way, since the type decides which fault is built. I check both right after the draw. When the ID is missing there is no name to give, so the message gives the position instead: the first of three MVD elements is reported as "MVD element 1 of 3". When only the type is missing, the ID is known and the message uses it.

To give that position I have to keep the index in a local instead of computing it inside the array access. It remains a single call to mRand.Next() reduced by mvd_count, so the sequence of draws does not shift. I considered checking all declarations up front, but that would make runs fail that succeed today because the incomplete entry is never drawn. The request is for better reports, so a bad entry still matters only when it is picked.

The third input problem is a program document with no FB, VB, LB, BB or AB element. The existing comment admits that this case is handled by a modulo by zero that throws. I test the query with Any() before anything is drawn from it and report that no container exists. The outcome is again false, and the comment has to change because it would no longer describe what happens.

Two situations are not failures but deserve a word. With no MVD entries at all, the document is passed on unchanged and nobody is told. For a fault injection step that is risky, because a test that follows would run against an unfaulted program and its result would look meaningful. Turning this into an error would break setups that rely on the pass-through, so I add a warning and leave the outcome alone.

The other silent case is a set of declarations whose types are all unsupported. The skipped set collects such variables, and the retry stops once it holds every declared one. A warning at the moment of skipping could repeat, because count may still be above zero and further draws would hit the same branch. After the loop the test is simple: skipped.Count equals mvd_count only if every declaration was unsupported, and in that case nothing was injected. With two declarations, both of an unsupported type, the user now gets one warning stating that neither is usable.

The catch remains for whatever is truly unexpected, and it should still turn an exception into a reported error and a false result. What it lacks is the cause. I catch the exception into a variable and put its type name and message into the text, and I correct the wording on the way. The full stack trace would be more than an error list entry should carry; type and message are enough to start from.

One limit stays. If a first fault is placed and a second draw then hits an incomplete declaration, the warning for the first is already in the list although the document is not stored. That happens today as well, and the error beside it now explains why the run stopped. Holding warnings back until the end would be a different change. The opening comment should mention unusable input too, because failing no longer always involves an exception.

Tests should pin the texts to the kind of variable, not to the spot. Since the generator is random, a document with a single empty container and a single declaration gives a fixed first placement, so the first warning can be checked for one boolean and one integer type. Further cases are a missing UserDefinedVariables element, a lone MVD without ID, one without type, and a program without containers, each expecting false and its own error. An empty declaration list and a list of unsupported types should both return true, store an unchanged document and leave exactly one warning.

@@ -4,8 +4,9 @@
  * variable from the MVD elements under the second input's UserDefinedVariables. It builds an S2
  * element that refers to that variable's ID and inserts it at a random spot under a randomly
  * chosen FB, VB, LB, BB or AB element. Each injection is reported to Warnings with the line found
- * for the insertion point, which is also kept in the line field. The changed document is stored on
- * the output port only when no exception occurred.
+ * for the insertion point, which is also kept in the line field. A run that injects nothing is
+ * reported to Warnings as well. The changed document is stored on the output port only when the
+ * inputs were usable and no exception occurred; otherwise the cause is reported to Errors.
  */
 namespace Privalix.TwinCAT.XAE.Vsx.TwinSafe.SafetyTransformation
 {
@@ -84,6 +85,23 @@
 
         int line;
 
+        /// <summary>
+        /// Reports one injected fault to Warnings and keeps the line found for its insertion point.
+        /// A negative bit marks a fault in a boolean variable, for which no bit is named.
+        /// </summary>
+        private void ReportInjection(string id, int bit, XElement location)
+        {
+            line = XmlRequestPort.GetInputLineByElement(location);
+            if (bit < 0)
+            {
+                Warnings.AddItem(string.Format("FIT: Injected data fault into boolean variable {0} (~input line {1}).", id, line));
+            }
+            else
+            {
+                Warnings.AddItem(string.Format("FIT: Injected data fault into integer variable {0} at bit {1}  (~input line {2}).", id, bit, line));
+            }
+        }
+
         public override bool DoProcess()
         {
             XDocument xdoc = new XDocument(XmlIn[0].GetXmlData());
@@ -97,13 +115,22 @@
             }
             try
             {
-                // First() throws when the declarations hold no UserDefinedVariables element; the
-                // catch below then reports the error and nothing is stored.
-                XElement mvds = mdoc.Descendants("UserDefinedVariables").First();
+                // Without a UserDefinedVariables element there is nothing to draw from; the error
+                // names the missing element and nothing is stored.
+                XElement mvds = mdoc.Descendants("UserDefinedVariables").FirstOrDefault();
+                if (mvds == null)
+                {
+                    Errors.AddItem("FIT: Failed to inject data fault, the variable declarations contain no UserDefinedVariables element!");
+                    return false;
+                }
                 int mvd_count = mvds.Elements("MVD").Count();
                 // With no MVD entries nothing is injected and the new document is passed on
-                // unchanged.
-                if (mvd_count > 0)
+                // unchanged; the warning keeps this from looking like a run with faults.
+                if (mvd_count == 0)
+                {
+                    Warnings.AddItem("FIT: No data fault injected, UserDefinedVariables contains no MVD element.");
+                }
+                else
                 {
                     // Holds distinct variables with unsupported types, compared by reference, so
                     // the retry in the default case can stop once every declared variable has been
@@ -112,10 +139,23 @@
                     while (count > 0)
                     {
                         count--;
-                        XElement mod = mvds.Elements("MVD").ToArray()[mRand.Next() % mvd_count];
+                        int index = mRand.Next() % mvd_count;
+                        XElement mod = mvds.Elements("MVD").ToArray()[index];
                         XElement target;
                         int bit = -1;
+                        // Only the drawn declaration is checked. Without an ID it can be named by
+                        // its position alone, counted from one.
+                        if (mod.Element("ID") == null)
+                        {
+                            Errors.AddItem(string.Format("FIT: Failed to inject data fault, MVD element {0} of {1} has no ID element!", index + 1, mvd_count));
+                            return false;
+                        }
                         string id = mod.Element("ID").Value;
+                        if (mod.Attribute("type") == null)
+                        {
+                            Errors.AddItem(string.Format("FIT: Failed to inject data fault, variable {0} has no type attribute!", id));
+                            return false;
+                        }
                         // For the two boolean types the fault is an S2 element holding the
                         // variable's ID and an SX element made of LNT followed by that ID; no bit
                         // is involved, so bit stays -1.
@@ -186,9 +226,14 @@
                                                             new XElement("D", new XAttribute("v", bit.ToString()), new XAttribute("s", "U"))))))));
                         }
                         // Candidate containers are all FB, VB, LB, BB and AB elements of the new
-                        // document; if there are none, the modulo by zero on the next line throws
-                        // and the catch reports an error.
+                        // document; if there are none, the fault has no place to go and the module
+                        // fails with an error that says so.
                         IEnumerable<XElement> targets = from x in xdoc.Descendants() where (x.Name.ToString().Equals("FB") || x.Name.ToString().Equals("VB") || x.Name.ToString().Equals("LB") || x.Name.ToString().Equals("BB") || x.Name.ToString().Equals("AB")) select x;
+                        if (!targets.Any())
+                        {
+                            Errors.AddItem(string.Format("FIT: Failed to inject data fault into variable {0}, the program contains no FB, VB, LB, BB or AB element!", id));
+                            return false;
+                        }
 
                         // mod is reused from here on: it now names the container that receives the
                         // fault, not the drawn declaration.
@@ -206,8 +251,7 @@
                             if (mod.Elements().Count() == 0)
                             {
                                 mod.Add(target);
-                                line = XmlRequestPort.GetInputLineByElement(mod);
-                                Warnings.AddItem(string.Format("FIT: Injected data fault into boolean variable {0} (~input line {1}).", id, line));
+                                ReportInjection(id, bit, mod);
                                 injected = true;
                                 break;
                             }
@@ -216,8 +260,7 @@
                             if (mRand.NextDouble() <= 0.5)
                             {
                                 preferedtarget.AddBeforeSelf(target);
-                                line = XmlRequestPort.GetInputLineByElement(preferedtarget);
-                                Warnings.AddItem(string.Format("FIT: Injected data fault into integer variable {0} at bit {1}  (~input line {2}).", id, bit, line));
+                                ReportInjection(id, bit, preferedtarget);
                                 injected = true;
                                 break;
                             }
@@ -231,17 +274,22 @@
                         if (!injected)
                         {
                             preferedtarget.AddAfterSelf(target);
-                            line = XmlRequestPort.GetInputLineByElement(preferedtarget);
-                            Warnings.AddItem(string.Format("FIT: Injected data fault into integer variable {0} at bit {1}  (~input line {2}).", id, bit, line));
-                        }
+                            ReportInjection(id, bit, preferedtarget);
+                        }
+                    }
+                    // The set is full only when every declared variable has an unsupported type,
+                    // so no fault was injected and the document is passed on unchanged.
+                    if (skipped.Count == mvd_count)
+                    {
+                        Warnings.AddItem(string.Format("FIT: No data fault injected, none of the {0} declared variable(s) has a supported type.", mvd_count));
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Any exception aborts the whole injection: an error is reported, false is
-                // returned and the partly changed document is not stored.
-                Errors.AddItem("FIT: Failed due to unkown internal error!");
+            catch (Exception ex)
+            {
+                // Any exception aborts the whole injection: an error with its type and message is
+                // reported, false is returned and the partly changed document is not stored.
+                Errors.AddItem(string.Format("FIT: Failed due to unexpected internal error ({0}: {1})!", ex.GetType().Name, ex.Message));
                 return false;
             }
 
